The converter can turn a Guid, TimeSpan, DateTimeOffset, Uri or Version into element text, but it throws when asked to turn that text back, and it throws for any nullable target. It also rejects XML notation: 1 and 0 for booleans, INF and -INF for floating-point numbers, and exponents for decimals. Such values should load, including durations like PT1H30M, whichever conversion method is called. Empty text for a nullable target should give null. Malformed text must still raise an exception. Conversions that work today, and the text that gets written, must stay the same.

The formatter writes simple values with ToString on this converter and later passes what it has deserialized to Convert together with a target type. Those two directions ought to mirror each other, and for several common types they do not. ToString goes through System.Convert.ToString with the invariant culture, which yields readable text for nearly anything. Convert ends in System.Convert.ChangeType, which from a string only reaches the types IConvertible knows.

A Guid shows the gap plainly. Its text, say 0f8fad5b-d9cb-469f-a165-70867728950e, is perfectly good, yet ChangeType has no route from String to Guid and throws InvalidCastException. TimeSpan, DateTimeOffset, Uri and Version fail the same way. With the new lines the same string comes back as the Guid it names, because text is offered to a small parser for these types before the fallback is reached.

Nullable targets are a second form of the same problem. A boxed nullable is just its underlying value, so value.GetType() never equals the nullable type, the early return is missed, and ChangeType refuses even a boxed 5 for a nullable Int32. I unwrap the target type right after the null check on value. From there everything works on the underlying type, so the early return, the enum parsing and the new parsing all apply without knowing about nullables.

Empty text needs a decision for nullables. Class targets other than string already turn an empty string into null, and a nullable value type has the same notion of being unset, so returning null there is the consistent reading. I test for a string of length zero explicitly. The existing class check uses IsNullOrEmpty on value as string, which is also true when the value is not a string at all; copying that would turn a boxed 5 into null for a nullable Int32. For the class check itself I keep that behaviour and only reuse the local.

The third part is notation. XML booleans may be 1 and 0, and XML floating-point numbers spell infinity INF. System.Convert.ToBoolean takes the string true but throws FormatException on the string 1, and System.Convert.ToDouble under the invariant culture knows Infinity but not INF. These are texts that other XML tools legitimately produce and that people type into files by hand.

Decimal has a related hole. A Double of 0.00001 is written as 1E-05, and System.Convert.ToDecimal rejects that text with a FormatException because its default number styles do not allow an exponent. With the new lines, text containing an e in either case is parsed with NumberStyles.Float under the invariant culture and gives 0.00001. Text without an e keeps the present path, so thousands separators and everything else the default styles accept behave as before.

These notations have to work from every entrance. The class has both Convert overloads and the individual typed methods, and ChangeType never calls the typed methods here, so teaching only ToBoolean about 1 would leave Convert failing on the same text. I make the TypeCode overload send the four affected codes to ToBoolean, ToSingle, ToDouble and ToDecimal, and I make the Type overload hand over to it whenever the target has a type code of its own.

That hand-over needs one care. Type.GetTypeCode gives Object for every type without its own code, and ChangeType with TypeCode.Object simply returns a convertible value unconverted. So for Object I keep the present call with the actual type, which still lets a custom IConvertible produce it or throws if it cannot. Enums also report the code of their underlying integer, but they are already returned by Enum.Parse before this point.

An obvious alternative is TypeDescriptor and its type converters, which would cover many types in one call. I prefer the explicit list. It states exactly which types are read and in which form, it does not depend on whatever converter a type happens to declare, and it does not change the meaning of targets nobody has considered. Five types in one helper is small enough to read, and another branch is easy to add.

For TimeSpan there are two spellings to honour. ToString gives the constant form such as 01:30:00, which TimeSpan.Parse reads, while XML durations look like PT1H30M, which only XmlConvert.ToTimeSpan understands. A duration always begins with P, or with -P when negative, and the constant form never does, so the prefix decides safely. This needs the System.Xml namespace, which the formatter surely depends on already given that it writes XML elements.

I leave the written text alone. A DateTimeOffset goes out in the general invariant format, so fractions of a second are lost at writing and cannot be recovered at reading. Fixing that would alter what is stored, and files already saved may probably be read by other versions of the program. The same reasoning excludes XML spellings on output: INF is accepted, but infinity is still written the way ToString writes it today.

Failures shift slightly and I want that to be deliberate. Malformed text for a Guid used to raise InvalidCastException and now raises FormatException from the Guid constructor, and an empty string for a plain Guid is malformed too. A malformed Version may raise ArgumentException, and a decimal such as 1E+40 raises OverflowException rather than FormatException. I do not swallow any of these, since a silent default would hide a damaged file. Whether callers catch InvalidCastException specifically still has to be checked.

Whitespace is worth handling evenly. The framework's boolean and numeric parsing already tolerates surrounding blanks, and indented XML can easily carry them, so the new paths trim before comparing or constructing. A nullable target with only blanks is not treated as empty, though; it goes on to the parser of the underlying type, in line with the existing rule that only truly empty text means null for classes.

Tests should round-trip each of the five types through ToString and Convert, using a DateTimeOffset on a whole second. They should cover a nullable Int32 with a boxed 5, with the text 5 and with empty text, plus a nullable enum. For notation I would assert 1, 0, INF, -INF and 1E-05 through the Type overload, the TypeCode overload and the typed method, along with PT1H30M as a TimeSpan. Finally, a few plain conversions, such as 42 to Int32 and true to Boolean, should pin that existing results hold, and junk text should still throw.

@@ -1,11 +1,15 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace ZalriLio.Shared.Utils.IO.Serialization
 {
     /// <summary>
     /// This class converts one type to another, using IConvertible where appropriate.
+    /// Text is also accepted in XML notation (1 and 0, INF and -INF, exponents, durations) and
+    /// for nullable types and the common types that IConvertible does not cover:
+    /// Guid, TimeSpan, DateTimeOffset, Uri and Version.
     /// </summary>
     internal sealed class XmlFormatterConverter : IFormatterConverter
     {
@@ -14,11 +18,26 @@
         /// </summary>
         /// <param name="value">The object to convert to the specified value.</param>
         /// <param name="type">The type to convert the value parameter to.</param>
+        /// <returns>
+        /// The converted value, or null if the text is empty and the type is nullable or a class other than string.
+        /// </returns>
         public Object Convert(Object value, Type type)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+            string text = value as string;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Empty text stands for a nullable value that is not set
+                if (text != null && text.Length == 0)
+                {
+                    return null;
+                }
+                // A boxed nullable is its underlying value, so only that type matters from here on
+                type = underlyingType;
             }
             // Avoid unnecessary work
             if (value.GetType() == type || value.GetType().IsSubclassOf(type))
@@ -33,11 +52,23 @@
             {
                 return Enum.Parse(type, ToString(value));
             }
-            if (type.IsClass && type != typeof(string) && String.IsNullOrEmpty(value as string))
+            if (type.IsClass && type != typeof(string) && String.IsNullOrEmpty(text))
             {
                 return null;
             }
 
+            Object result;
+            if (text != null && TryConvertText(text, type, out result))
+            {
+                return result;
+            }
+
+            // TypeCode.Object would hand the value back unconverted, so it needs the actual type
+            TypeCode typeCode = Type.GetTypeCode(type);
+            if (typeCode != TypeCode.Object)
+            {
+                return Convert(value, typeCode);
+            }
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -53,7 +84,20 @@
             {
                 throw new ArgumentNullException("value");
             }
-            return System.Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+            // These types have an XML notation that ChangeType does not know
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean(value);
+                case TypeCode.Single:
+                    return ToSingle(value);
+                case TypeCode.Double:
+                    return ToDouble(value);
+                case TypeCode.Decimal:
+                    return ToDecimal(value);
+                default:
+                    return System.Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -66,6 +110,12 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+            string text = value as string;
+            Boolean flag;
+            if (text != null && TryParseBooleanDigit(text, out flag))
+            {
+                return flag;
             }
             return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
@@ -206,6 +256,12 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+            string text = value as string;
+            Double infinity;
+            if (text != null && TryParseInfinity(text, out infinity))
+            {
+                return (Single)infinity;
             }
             return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
@@ -223,6 +279,12 @@
             {
                 throw new ArgumentNullException("value");
             }
+            string text = value as string;
+            Double infinity;
+            if (text != null && TryParseInfinity(text, out infinity))
+            {
+                return infinity;
+            }
             return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
@@ -236,6 +298,12 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+            // Small and large floating-point numbers are written with an exponent, e.g. 1E-05
+            string text = value as string;
+            if (text != null && text.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
@@ -268,5 +336,95 @@
             }
             return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts text to one of the types that cannot be reached from a string through IConvertible.
+        /// Malformed text for such a type raises the exception of that type's own parser.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="type">The type to convert the text to.</param>
+        /// <param name="result">The converted value, or null if the type is not handled here.</param>
+        /// <returns>True if the type is handled here, otherwise false.</returns>
+        private static Boolean TryConvertText(String text, Type type, out Object result)
+        {
+            string trimmed = text.Trim();
+            if (type == typeof(Guid))
+            {
+                result = new Guid(trimmed);
+                return true;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                result = ParseTimeSpan(trimmed);
+                return true;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(trimmed, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (type == typeof(Uri))
+            {
+                result = new Uri(trimmed, UriKind.RelativeOrAbsolute);
+                return true;
+            }
+            if (type == typeof(Version))
+            {
+                result = new Version(trimmed);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognizes the digits that XML allows for a Boolean value.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="flag">The Boolean value that the digit stands for.</param>
+        /// <returns>True if the text is 1 or 0, otherwise false.</returns>
+        private static Boolean TryParseBooleanDigit(String text, out Boolean flag)
+        {
+            string trimmed = text.Trim();
+            flag = trimmed == "1";
+            return flag || trimmed == "0";
+        }
+
+        /// <summary>
+        /// Recognizes the XML notation for infinite floating-point numbers.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="infinity">The infinity that the text stands for, or zero if it is something else.</param>
+        /// <returns>True if the text is INF, +INF or -INF, otherwise false.</returns>
+        private static Boolean TryParseInfinity(String text, out Double infinity)
+        {
+            switch (text.Trim())
+            {
+                case "INF":
+                case "+INF":
+                    infinity = Double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    infinity = Double.NegativeInfinity;
+                    return true;
+                default:
+                    infinity = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a TimeSpan from an XML duration such as PT1H30M or from its usual form such as 01:30:00.
+        /// </summary>
+        /// <param name="text">The text to read, without surrounding white space.</param>
+        /// <returns>The TimeSpan that the text stands for.</returns>
+        private static TimeSpan ParseTimeSpan(String text)
+        {
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
